Every slider that uses this fader shares the same fixed timing. It fades in over half a second, then waits two seconds after release and fades out over one second. None of these can be changed per slider, either in the inspector or by code that adds the component at runtime. Different screens want different feel: a quick fade-in, a longer linger before hiding, or an instant hide. The three timings should be settable per slider and default to today's values, so existing sliders behave exactly as now. A zero length should mean an instant change, not a broken fade.

Right now the fade timing lives in two places. There is a private field, delayAutoHide = 2f. Inside delaySetSlidersAlpha there are also two literals: the fade-in length of 0.5f and the fade-out length of 1f, picked with target == 1f. The comment above those locals spells out the same numbers. Because the field is private and the lengths are literals, nothing outside the class can tune them. A scene that builds the component in code, with Add<CheckOnSlider>(s) and then assigns canvasGroup and slider, has no way to ask for different timing.

I want three public fields: the delay before auto-hide, the fade-in length and the fade-out length. Their defaults match the current numbers: 2, 0.5 and 1. An unset value in an existing scene or prefab then falls back to the initializer and behaves exactly as today. I keep the name delayAutoHide and only make it public, which changes nothing for code inside the class. I add fadeInDuration and fadeOutDuration beside it, with Tooltip attributes so the inspector explains them. UnityEngine is already imported, so the attribute needs no new using.

The code itself suggests another route: a single duration scaled by direction, or a public method that sets all three values at once. I prefer plain fields. Callers here already configure the component by assigning public fields right after adding it, so three more fields fit that pattern. They also show up in the inspector without extra work. A setter method would add API surface that does nothing the fields don't.

The real risk in making the lengths configurable is zero or negative values. The loop advances with lerp += 1f/timeAlpha * Time.deltaTime. With timeAlpha at 0 that divides by zero and gives infinity. On a frame where deltaTime is 0, infinity times 0 is NaN. The loop would then exit after setting alpha from alphaCurve.Evaluate(NaN), which is not a value I want to trust. So when the chosen length is zero or less, the coroutine snaps canvasGroup.alpha straight to the target instead of running the loop. For a positive length the loop is unchanged, just indented under the new check.

For the delay, the existing guard if (delay > 0f) already skips the WaitForSeconds for zero or negative values, so nothing new is needed there. I still clamp all three fields to zero or more in OnValidate, so the inspector never keeps nonsense values. OnValidate only runs in the editor, though. Values assigned from code at runtime are covered by the delay guard and the new snap branch, not by the clamp.

The snap case interacts with the chaining at the end of the coroutine. It helps that the assignment StartCoroutine(animSlidersAlpha = ...) stores the enumerator before the coroutine starts running. Take a zero fade-in with the pointer not held. The coroutine runs to the end without yielding, sets animSlidersAlpha to null, and calls SetSlidersAlpha(false). That call stores and starts the fade-out coroutine, which then yields on its wait or its loop. Bookkeeping stays consistent even though everything happens inside the first StartCoroutine call. If the fade-out is also instant with no delay, the slider simply stays hidden after OnEnable. That is what such a configuration asks for.

A snap also writes exactly 1f or 0f. So the OnPointerUp test canvasGroup.alpha == 1f still records lastValue after an instant fade-in, just as after a full animated one. OnPointerDown and OnPointerUp decide using alpha and animSlidersAlpha, not timing, so they need no change.

Some examples with the current lines. A fade-in always takes 0.5 s. At 60 fps lerp grows by about 2 × 0.0167 ≈ 0.033 per frame, which is roughly 30 frames. A release always waits 2 s and then fades for 1 s. With the new lines and the defaults, the numbers are identical. With fadeInDuration set to 0.25, lerp grows by about 4 × 0.0167 ≈ 0.067 per frame, so the fade-in takes about 15 frames. With delayAutoHide at 0 and fadeOutDuration at 0, releasing a fully shown slider sets alpha to 0 at once, instead of roughly 3 s later.

Besides the fields, OnValidate and the coroutine body, the comment over the timing locals has to change. It currently states fixed values, 0.5 s and 2 s and 1 s, and "about 30 frames", which would become false once the values vary. I rewrite it in terms of the fields, keeping the defaults as an example. I also extend the header comment to say that the timings are set per slider.

A test should check three things. With default fields the alpha reaches 1 after about half a second and returns to 0 after about three seconds, as now. A zero fadeInDuration makes alpha exactly 1 immediately on enable, and lastValue is recorded on pointer up. A zero fadeOutDuration after the delay drops alpha exactly to 0 without producing NaN. It is also worth confirming that a negative value typed in the inspector is clamped back to zero.

@@ -3,6 +3,8 @@
  * recording the slider value on release if fully shown. Each fade is one coroutine held in
  * animSlidersAlpha. Starting a new fade stops the old one, and a finished fade-in chains a
  * fade-out unless the pointer is still down.
+ * The wait before hiding and the length of each fade are set per slider; a length of zero
+ * changes the alpha at once instead of animating it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
 
 	public CanvasGroup canvasGroup;
 	bool onSlider = false;
-	float delayAutoHide = 2f;
+	[Tooltip("Seconds to wait after release before the slider starts to fade out.")]
+	public float delayAutoHide = 2f;
+	[Tooltip("Seconds the fade-in lasts. Zero shows the slider at once.")]
+	public float fadeInDuration = 0.5f;
+	[Tooltip("Seconds the fade-out lasts. Zero hides the slider at once.")]
+	public float fadeOutDuration = 1f;
 	AnimationCurve alphaCurve = AnimationCurve.EaseInOut(0f,0f,1f,1f);
 	public Slider slider;
 	public float lastValue;
@@ -42,6 +49,13 @@
 	void OnDisable()
 	{
 		Reset();
+	}
+
+	void OnValidate()
+	{
+		delayAutoHide = Mathf.Max(0f, delayAutoHide);
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -86,21 +100,30 @@
 		float from = canvasGroup.alpha;
 		if (from != target && canvasGroup.gameObject.activeSelf)
 		{
-			// Fading in starts at once and lasts 0.5 s; fading out waits 2 s, then lasts 1 s. With
-			// timeAlpha 0.5, lerp grows by twice the frame time, about 30 frames at 60 fps.
+			// Fading in starts at once and lasts fadeInDuration; fading out waits delayAutoHide,
+			// then lasts fadeOutDuration. With the default timeAlpha of 0.5 for fading in, lerp
+			// grows by twice the frame time, about 30 frames at 60 fps.
 			float delay = target == 1f ? 0f : delayAutoHide;
-			float timeAlpha = target == 1f ? 0.5f : 1f;
+			float timeAlpha = target == 1f ? fadeInDuration : fadeOutDuration;
 			float lerp = 0f;
 
 			if (delay > 0f)
 			{
 				yield return new WaitForSeconds(delay);
 			}
-			while(lerp < 1)
+			if (timeAlpha > 0f)
 			{
-				lerp += 1f/timeAlpha * Time.deltaTime;
-				canvasGroup.alpha = from + ((target - from) * alphaCurve.Evaluate(lerp));
-				yield return 0;
+				while(lerp < 1)
+				{
+					lerp += 1f/timeAlpha * Time.deltaTime;
+					canvasGroup.alpha = from + ((target - from) * alphaCurve.Evaluate(lerp));
+					yield return 0;
+				}
+			}
+			else
+			{
+				// A zero length means no animation: jump straight to the target.
+				canvasGroup.alpha = target;
 			}
 		}
 
